When a service fails to come out of the factory, there is no trace of which service it was, whether it ran on the factory's default options or on options the caller passed, or whether it broke while being built or inside Inicializar. The exception simply reaches the caller.

The factory should record every creation and every failed creation through standard .NET tracing, and keep running totals that callers can read. The record should name the service unambiguously and carry the operation origin. Tracing must be silent unless configured, and callers must still receive the original exception.

All unit services are built by one generic method, CriarUnitService. It coalesces a null options argument to the factory's own options, calls new T(), assigns Logger, Options and SrvFactory, and then calls Inicializar. Its own comment states that neither step is wrapped in a try/catch, so any failure goes straight to the Criar caller. The three hub creators, CriarVendaHubService, CriarFinanceiroHubService and CriarConfiguracaoService, delegate to CreateHubServiceInternal, which probably works the same way. None of these paths records anything. The Logger property is only passed on to the services; the factory itself never reports.

That leaves a real diagnostic gap in a class whose whole job is creation. Many creators default options to null, and several call sites pass null explicitly, such as CriarCupomService(null), CriarDbService(null) and CriarManutencaoBDService(null). When one of those services fails, the stack trace alone does not show whether it ran on the fallback options built from DbSettings or on options from elsewhere. It also does not show whether the constructor or Inicializar threw. Two applications share this factory. One of them sets OrigemOperacao to Mobile and the other keeps MPOSACS, and nothing ties a failure to either.

The obvious idea is to report through the factory's Logger. This file, however, only stores and forwards that ILogger and never calls it, so I would be guessing at its members. I also do not want the factory's diagnostics to depend on how each host configures that logger. I use System.Diagnostics.TraceSource instead. It is in the standard library, it is configured by name in the application configuration, and a TraceSource built from a name alone has its switch set to Off. Deployments that configure nothing get no output and pay almost nothing, because TraceEvent checks the switch before formatting.

The other shape the code suggests is to wrap failures in a new exception that carries the service name. I reject it. It would change the exception type that callers and tests see today. The catch blocks record the failure and then use a bare throw;. That preserves both the original exception object and its stack trace, and no half-built service is ever returned.

Inside CriarUnitService I note whether options was null before the coalescing line, start a Stopwatch, and keep a stage marker. The marker is "construção" until Logger, Options and SrvFactory are assigned, and "Inicializar" just before that call. On success the method records the type, the elapsed milliseconds, the options source and the OrigemOperacao at Verbose level. On failure it records the same details plus the stage and the exception text at Error level. The order of the assignments and of Inicializar does not change. Inicializar still runs last, after the factory has wired everything, so the existing comment about that ordering stays true.

The service is identified by typeof(T).FullName, not Name. The reason is already in this file: CriarDbService has to qualify V20.Geral.DbService because another DbService exists directly in Consumer.Services. With only the short name, a trace entry saying "DbService" would be ambiguous in exactly the spot where the factory already had to disambiguate. The full name costs nothing and settles it.

The hub creators never touch options, so an options source would be meaningless for them. I add a small generic helper that takes a Func<T>, times it, records success or failure the same way, and marks the options as not applicable. Each hub creator becomes one call to that helper with a lambda around CreateHubServiceInternal. Type inference gives T as the concrete hub type, and that type converts to the interface return type exactly as it does today. The helper does not need to name HubService or repeat the constraint of CreateHubServiceInternal, which lives in the hub part of the partial class. CriarConfiguracaoService gets the same treatment, because it also goes through the hub helper.

The two constructors also record an Information event. The event says which constructor ran, whether a logger was supplied, the WriteLog value that the default options were derived from, and the starting OrigemOperacao. It must not include the connection string, because that can hold credentials. The DbAccessSettings constructor can receive null. Today that null is handed to UnitUtils.Create as is, so the trace reads WriteLog only when the settings are non-null and prints a placeholder otherwise, rather than adding a new NullReferenceException. The connection-string constructor always builds settings with WriteLog false, so its trace reports that value.

For aggregate visibility I keep two counters, one for successful creations and one for failed ones, and expose them as read-only properties next to the existing ones. The factory is shared in a static field in one host and may be used from several threads. So the counters are incremented with Interlocked.Increment and read with Interlocked.CompareExchange(ref x, 0, 0). That read works on every framework version this code is likely to target, where Volatile.Read might not. The counters grow for the factory's lifetime and are never reset, since a reset would make them useless for comparing snapshots.

Here is a concrete case. A caller uses CriarCaixaService() with no argument. Today it gets a CaixaService on the factory options, and nothing else happens. Afterwards it gets the same service, and a Verbose event names the full CaixaService type, the elapsed milliseconds, the options as "padrão da fábrica" and the origin as MPOSACS. The success counter goes from 0 to 1.

Now suppose Inicializar throws inside CriarDbService(null) on a factory whose origin is Mobile. Today the exception surfaces with no context. Afterwards the same exception surfaces unchanged. Before it does, an Error event names Consumer.Services.V20.Geral.DbService and the stage Inicializar. It also records the options as "padrão da fábrica" and the origin as Mobile, and includes the exception text. The failure counter increments and the success counter does not.

Some edge cases need care. An exception thrown by new T() is recorded with the stage "construção", and Inicializar is never reached, as before. An exception from a trace listener while recording success would propagate out of the try. The catch would then record a second event and rethrow that listener exception. That only happens with a broken listener that someone configured, and I accept it. The Stopwatch is stopped before recording in both branches, so the time reflects creation and not tracing. Because the success record happens after Inicializar, the counter only counts services that completed Inicializar.

Three usings are added, System, System.Diagnostics and System.Threading, for Func and Exception, for TraceSource, TraceEventType and Stopwatch, and for Interlocked. I mend the comment in CriarUnitService that said nothing is wrapped in a try/catch, since that is no longer true. I extend the hub summary to say those creators are traced too. No creator signature, default parameter value or return type changes, so every current call keeps compiling and returns the same objects.

A test can attach a listener to the source by name and set its switch to Verbose. It should assert that a creation with null options produces one Verbose event containing the full type name and the default-options marker. It should check that the success counter rises by one per call, including for a hub creator. With a service whose Inicializar throws, it should assert that the same exception instance reaches the caller, that one Error event mentions the Inicializar stage, and that the failure counter rises. A last check with no listener configured should confirm that nothing is written and the behaviour is identical.

@@ -7,6 +7,9 @@
  * interface. A null options argument, whether passed or defaulted, falls back to the factory's own
  * options.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Consumer.CommonObjects.Logging;
 using Consumer.ServiceAbstractions;
 using Consumer.ServiceAbstractions.Services.Configuracoes;
@@ -58,6 +61,22 @@
         /// </summary>
         private readonly IUnitOptions options;
 
+        /// <summary>
+        /// Diagnostic channel for service creation. It is configured by this name like any other
+        /// TraceSource; with no configuration its switch is Off, so nothing is written.
+        /// </summary>
+        private static readonly TraceSource Rastreio = new TraceSource("Consumer.Services.ServiceFactory");
+
+        private const string OpcoesPadrao = "padrão da fábrica";
+        private const string OpcoesInformadas = "informadas pelo chamador";
+        private const string OpcoesNaoAplicaveis = "não se aplica";
+
+        /// <summary>
+        /// Running totals of creations, updated with Interlocked because a factory may be shared.
+        /// </summary>
+        private int servicosCriados;
+        private int falhasCriacao;
+
         #endregion
 
         #region [ Propriedades ]
@@ -78,6 +97,16 @@
         /// value.
         /// </summary>
         public OrigemOperacao OrigemOperacao { get; set; } = OrigemOperacao.MPOSACS;
+
+        /// <summary>
+        /// Number of services (unit and hub) this factory has returned successfully so far.
+        /// </summary>
+        public int TotalServicosCriados => Interlocked.CompareExchange(ref this.servicosCriados, 0, 0);
+
+        /// <summary>
+        /// Number of creations that threw, whether in construction or in Inicializar.
+        /// </summary>
+        public int TotalFalhasCriacao => Interlocked.CompareExchange(ref this.falhasCriacao, 0, 0);
 
         #endregion
 
@@ -92,6 +121,10 @@
             this.Logger = logger;
             this.DbSettings = new DbAccessSettings { ConnectionString = connectionString, WriteLog = false };
             this.options = UnitUtils.Create(logger, this.DbSettings);
+            // The connection string itself is never traced, since it may carry credentials.
+            Rastreio.TraceEvent(TraceEventType.Information, 0,
+                "ServiceFactory criada a partir de connection string (logger: {0}, WriteLog: {1}, origem da operação: {2}).",
+                logger != null, this.DbSettings.WriteLog, this.OrigemOperacao);
         }
 
         /// <summary>
@@ -103,6 +136,9 @@
             this.Logger = logger;
             this.DbSettings = dbSettings;
             this.options = UnitUtils.Create(logger, this.DbSettings);
+            Rastreio.TraceEvent(TraceEventType.Information, 0,
+                "ServiceFactory criada a partir de DbAccessSettings (logger: {0}, WriteLog: {1}, origem da operação: {2}).",
+                logger != null, dbSettings == null ? (object)"sem configurações" : dbSettings.WriteLog, this.OrigemOperacao);
         }
 
         #endregion
@@ -118,33 +154,74 @@
         {
             // Null-coalescing fallback: for example, CriarCaixaService() leaves options null, so
             // op becomes the factory's own options.
+            var origemOpcoes = options == null ? OpcoesPadrao : OpcoesInformadas;
             var op = options ?? this.options;
-            // Neither new T() nor Inicializar is wrapped in a try/catch, so a failure in either
-            // reaches the Criar caller and no half-built service is returned.
-            var srv = new T();
-            srv.Logger = this.Logger;
-            srv.Options = op;
-            // The service receives this factory, the same object that created it and that holds
-            // the default options.
-            srv.SrvFactory = this;
-            // Inicializar runs last, after Logger, Options and SrvFactory are assigned; moved
-            // earlier, it would run before this method has set them.
-            srv.Inicializar();
-            return srv;
+            // FullName keeps V20.Geral.DbService distinct from the DbService of this namespace.
+            var nome = typeof(T).FullName;
+            var cronometro = Stopwatch.StartNew();
+            var etapa = "construção";
+            // A failure in new T() or Inicializar is traced with its stage and rethrown unchanged,
+            // so the Criar caller gets the original exception and no half-built service.
+            try
+            {
+                var srv = new T();
+                srv.Logger = this.Logger;
+                srv.Options = op;
+                // The service receives this factory, the same object that created it and that holds
+                // the default options.
+                srv.SrvFactory = this;
+                // Inicializar runs last, after Logger, Options and SrvFactory are assigned; moved
+                // earlier, it would run before this method has set them.
+                etapa = "Inicializar";
+                srv.Inicializar();
+                cronometro.Stop();
+                this.RegistrarCriacao(nome, origemOpcoes, cronometro.ElapsedMilliseconds);
+                return srv;
+            }
+            catch (Exception ex)
+            {
+                cronometro.Stop();
+                this.RegistrarFalha(nome, etapa, origemOpcoes, cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Times and traces a hub creation the same way CriarUnitService does for units; hubs take
+        /// no options, so none are reported, and any exception is rethrown unchanged.
+        /// </summary>
+        private T CriarHubRastreado<T>(Func<T> criar)
+        {
+            var nome = typeof(T).FullName;
+            var cronometro = Stopwatch.StartNew();
+            try
+            {
+                var srv = criar();
+                cronometro.Stop();
+                this.RegistrarCriacao(nome, OpcoesNaoAplicaveis, cronometro.ElapsedMilliseconds);
+                return srv;
+            }
+            catch (Exception ex)
+            {
+                cronometro.Stop();
+                this.RegistrarFalha(nome, "hub", OpcoesNaoAplicaveis, cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// The three hub creators take no options and use CreateHubServiceInternal rather than
-        /// CriarUnitService, so the options fallback above plays no part in them here.
+        /// CriarUnitService, so the options fallback above plays no part in them here; their
+        /// creation is still traced and counted through CriarHubRastreado.
         /// </summary>
         public IVendaHubService CriarVendaHubService()
         {
-            return this.CreateHubServiceInternal<VendaHubService>();
+            return this.CriarHubRastreado(() => this.CreateHubServiceInternal<VendaHubService>());
         }
 
         public IFinanceiroHubService CriarFinanceiroHubService()
         {
-            return this.CreateHubServiceInternal<FinanceiroHubService>();
+            return this.CriarHubRastreado(() => this.CreateHubServiceInternal<FinanceiroHubService>());
         }
 
         /// <summary>
@@ -153,7 +230,7 @@
         /// </summary>
         public IConfiguracaoService CriarConfiguracaoService()
         {
-            return this.CreateHubServiceInternal<ConfiguracaoService>();
+            return this.CriarHubRastreado(() => this.CreateHubServiceInternal<ConfiguracaoService>());
         }
 
         /// <summary>
@@ -596,6 +673,30 @@
             return this.CriarUnitService<WizardService>(options);
         }
 
+        /// <summary>
+        /// Counts a successful creation and traces it at Verbose level with the options source and
+        /// the current OrigemOperacao.
+        /// </summary>
+        private void RegistrarCriacao(string servico, string origemOpcoes, long milissegundos)
+        {
+            Interlocked.Increment(ref this.servicosCriados);
+            Rastreio.TraceEvent(TraceEventType.Verbose, 0,
+                "Serviço {0} criado em {1} ms (opções: {2}, origem da operação: {3}).",
+                servico, milissegundos, origemOpcoes, this.OrigemOperacao);
+        }
+
+        /// <summary>
+        /// Counts a failed creation and traces it at Error level with the stage where it failed and
+        /// the exception text; the caller rethrows the exception afterwards.
+        /// </summary>
+        private void RegistrarFalha(string servico, string etapa, string origemOpcoes, long milissegundos, Exception ex)
+        {
+            Interlocked.Increment(ref this.falhasCriacao);
+            Rastreio.TraceEvent(TraceEventType.Error, 0,
+                "Falha ao criar o serviço {0} na etapa {1} após {2} ms (opções: {3}, origem da operação: {4}): {5}",
+                servico, etapa, milissegundos, origemOpcoes, this.OrigemOperacao, ex);
+        }
+
 
         #endregion
 
